When a toy stands on the screen and several known footprints fit its touch points, the matcher returns whichever comes first in the table, even if a later one fits much better. Toys with similar dimensions can therefore be taken for one another, depending only on asset order. Both the three-peg and the two-peg lookup should return the footprint that fits best, with touched action and weapon pegs counting in its favour. Table order should only settle exact ties. The reported front touch should be the best-fitting one, and none should be reported without a match. What counts as a fit stays unchanged.

Both lookups stop at the first footprint that passes their tests. FindMatchingFootprint breaks out of its loop as soon as one of three conditions holds, and FindMatchingFootprint2 breaks on the first back axle length inside backAxleDistanceThreshold. The tests only say that a footprint is possible, not that it is the right one. As soon as two footprints have overlapping tolerances, the answer comes from their position in the table, which has nothing to do with the toy on the glass.

The three conditions in FindMatchingFootprint also look stricter than they are. The four-touch test wants the front peg plus action or weapon, and the five-touch test wants all three, but the last test accepts any front match with three or more touches. Whenever either of the first two holds, the last one holds as well. So bMatchedAction and bMatchedWeapon never influence the outcome: the evidence is gathered and then has no effect.

A second, smaller case of the same habit sits in the front peg search. Each touch that passes both the distance and the calibration check overwrites matchingFrontIndex, so the last passing touch is reported rather than the nearest. A finger resting close to the front peg can displace the peg itself, simply because it comes later in the list of active touches.

I want to keep the set of accepted footprints as it is and change only the choice among them. Enforcing the four-touch and five-touch rules strictly would be the other obvious reading of the code, but it would turn matches that succeed today into null. A four-touch placement with a stray finger is accepted now through the final test, and a player would notice if it stopped working. Tightening the thresholds has the same drawback, and it would still leave order in charge wherever tolerances overlap.

So each candidate gets a rank made of two parts. The first is the number of pegs that have found a touch: one for the front, plus one each for action and weapon. The second is an error, used only when the counts are equal. Counting first fits what the four-touch and five-touch conditions seem to be after, namely that a touch on an action or weapon peg is strong evidence, while the front position alone can be shared by similar toys.

The error adds three quantities: the axle length difference, the front peg offset and the accumulated distance difference. Their tolerances are separate settings, so adding raw distances would let the most loosely bounded measurement dominate. I divide each by its own tolerance, which puts every term between 0 and 1 for a footprint that has passed. A value below a strict upper limit also means that the limit is positive, so none of these divisions can hit zero. One consequence is that tuning a tolerance now shifts the ranking a little as well as the acceptance.

Take tolerances of 10 for the axle, 10 for the peg distance and 25 for calibration, with three touches on the screen. Footprint A comes first, with an axle difference of 2, a front offset of 8 and a calibration difference of 5. Footprint B follows with 1, 1 and 2.5. Today A passes and the loop ends, so B is never considered. With the ranking, A scores 0.2 + 0.8 + 0.2 = 1.2, B scores 0.1 + 0.1 + 0.1 = 0.3, both have one peg, and B is returned.

If there is a fourth touch and it lies on the action peg of A only, A has two pegs against one for B and wins despite its larger error. That is deliberate. The opposite weighting would need a made-up exchange rate between a missing peg and a few pixels of offset, and I see no basis in the code for choosing one. If the two footprints share the action position as well, the counts level out and the error decides again.

Now that the action and weapon results matter, two weaknesses that were harmless before need attention. The existing comment says that a footprint with no action or weapon peg is compared at the local origin, so a touch near that point would earn credit for pegs that do not exist, possibly twice. The peg check therefore refuses a position equal to Vector2.zero. A real peg placed exactly at the origin would lose its credit too, but that affects only ranking, never acceptance.

The other weakness is one touch counting twice. If an action peg sits close to the front peg, the same touch can be within distanceThreshold of both. I settle the front touch first and then leave it out when looking for the other two. This is why the action and weapon checks move out of the front loop: the best front touch is not known until every touch has been examined. Because the same check is needed for two pegs, it goes into a small private method.

The two-peg lookup has only the axle length to go on, so it just needs the smallest difference. Starting the best value at backAxleDistanceThreshold keeps the strict limit without a separate condition. With a limit of 10, lengths of 100 and 106 in table order and a measured 105, the present code returns the 100 footprint because 5 is below 10. The new loop takes 100 first, then replaces it with 106, whose difference is 1.

For callers the signatures stay the same. PlayerInput passes an out index to the first lookup and fixed indices 0 and 1 to the second, and both calls compile as before. The out index is now written only together with the winning footprint. At present it can be set with fewer than three active touches even though no footprint is returned; afterwards it stays at -1 then. Ties use a strict comparison, so the earlier footprint still wins when count and error are equal.

Both loops now run through the whole table instead of stopping early. The work per footprint is a handful of distance calculations over a few touches, and a placement that matches nothing already goes through everything today, so I don't expect this to matter. One thing I still have to check is whether PlayerInput repeats the lookup while a toy is standing. If it does, two nearly equal footprints could probably alternate as touches jitter, and the remedy would belong in the caller.

Tests should put the same two overlapping footprints in the table in both orders and expect the same result each time, for both lookups. Further cases worth pinning down are an exact tie that keeps the earlier entry, an action touch outweighing a smaller error, a touch at the origin earning nothing, and two front candidates where the nearer one comes first in the active list. A lone footprint with a front match and an unrelated fourth touch must still be returned, since that shows acceptance has not narrowed.

@@ -4,8 +4,8 @@
  * footprints without a front peg into the two-peg table. It then picks a dpi from the device name
  * and initialises every footprint. Update re-runs initialisation whenever the screen size or dpi
  * no longer equal the values last pushed into rcFootprintInfo. Callers pass two touches as the
- * back axle to FindMatchingFootprint or FindMatchingFootprint2, which return the first footprint
- * in table order that passes, or null.
+ * back axle to FindMatchingFootprint or FindMatchingFootprint2, which return the best fitting
+ * footprint of those that pass, or null. Table order only settles exact ties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +102,8 @@
         float dist = Vector2.Distance(screenPos0, screenPos1);
 
         matchingFrontIndex = -1;
+        int bestPegCount = 0;
+        float bestError = float.MaxValue;
         rcFootprintInfo matchingFootprint = null;
 
         // Check active footprints
@@ -118,54 +120,69 @@
                     }
                 }
 
-                bool bMatchedFront = false;
-                bool bMatchedAction = false;
-                bool bMatchedWeapon = false;
+                int frontIndex = -1;
+                float frontError = float.MaxValue;
                 for (int i=0; i<totalMatchInfo; i++) {
                     // A front candidate must lie near the footprint's local front peg and also
                     // have a three-point accumulated distance within calibrationDistanceTolerance
-                    // of CalibrationDist. If several touches pass, the last one's index is
-                    // reported.
+                    // of CalibrationDist. If several touches pass, the one with the smallest
+                    // combined error is taken as the front peg.
                     float frontDist = Vector2.Distance(matchInfo[i].localPos, footprint.localFrontPos);
                     if (frontDist < distanceThreshold) {
                         Vector2 screenPos = touches[matchInfo[i].touchIndex].position;
                         float distFromFront = PlayerInput.CalcAccumulatedDist(screenPos0, screenPos1, screenPos);
-                        if (Mathf.Abs(distFromFront - footprint.CalibrationDist) < calibrationDistanceTolerance) {
-                            matchingFrontIndex = matchInfo[i].touchIndex;
-                            bMatchedFront = true;
+                        float calibrationError = Mathf.Abs(distFromFront - footprint.CalibrationDist);
+                        if (calibrationError < calibrationDistanceTolerance) {
+                            float touchError = frontDist / distanceThreshold + calibrationError / calibrationDistanceTolerance;
+                            if (touchError < frontError) {
+                                frontIndex = matchInfo[i].touchIndex;
+                                frontError = touchError;
+                            }
                         }
                     }
-                    // For a footprint with no action or weapon peg, the position compared here is
-                    // the local origin.
-                    if (Vector2.Distance(matchInfo[i].localPos, footprint.localActionPos) < distanceThreshold) {
-                        bMatchedAction = true;
-                    }
-                    if (Vector2.Distance(matchInfo[i].localPos, footprint.localWeaponPos) < distanceThreshold) {
-                        bMatchedWeapon = true;
-                    }
-                }
-
-                // Four touches need front plus action or weapon, five need all three, and the last
-                // test accepts a front match with three or more touches. The first footprint
-                // passing any test ends the search.
-                if ( (numActiveTouches == 4) && bMatchedFront &&
-                        (bMatchedAction || bMatchedWeapon) ) {
+                }
+
+                // A front match with three or more touches is enough to accept a footprint.
+                if (numActiveTouches < 3 || frontIndex == -1) {
+                    continue;
+                }
+
+                int pegCount = 1;
+                if (IsPegTouched(footprint.localActionPos, matchInfo, totalMatchInfo, frontIndex)) {
+                    pegCount++;
+                }
+                if (IsPegTouched(footprint.localWeaponPos, matchInfo, totalMatchInfo, frontIndex)) {
+                    pegCount++;
+                }
+
+                // More touched pegs win, then the smaller error. Each part of the error is divided
+                // by the tolerance it has already passed, so the parts weigh the same.
+                float error = Mathf.Abs(footprint.backAxleDist - dist) / backAxleDistanceThreshold + frontError;
+                if (pegCount > bestPegCount || (pegCount == bestPegCount && error < bestError)) {
                     matchingFootprint = footprint;
-                    break;
-                }
-                if ( (numActiveTouches == 5) && bMatchedFront &&
-                        bMatchedAction && bMatchedWeapon ) {
-                    matchingFootprint = footprint;
-                    break;
-                }
-                if (numActiveTouches >= 3 && bMatchedFront) {
-                    matchingFootprint = footprint;
-                    break;
+                    matchingFrontIndex = frontIndex;
+                    bestPegCount = pegCount;
+                    bestError = error;
                 }
             }
         }
 
         return matchingFootprint;
+    }
+
+    bool IsPegTouched(Vector2 pegPos, FootprintMatchInfo[] matchInfo, int totalMatchInfo, int frontIndex) {
+        // A footprint without this peg leaves its position at the local origin, which must not
+        // count. The front touch is already taken and cannot stand for a second peg.
+        if (pegPos == Vector2.zero) {
+            return false;
+        }
+        for (int i=0; i<totalMatchInfo; i++) {
+            if (matchInfo[i].touchIndex != frontIndex &&
+                    Vector2.Distance(matchInfo[i].localPos, pegPos) < distanceThreshold) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public rcFootprintInfo FindMatchingFootprint2(int index0, int index1, TouchEntry[] touches) {
@@ -176,12 +193,14 @@
         rcFootprintInfo matchingFootprint = null;
         
         // Check active footprints
+        float bestAxleError = backAxleDistanceThreshold;
         foreach (rcFootprintInfo footprint in footprintTable2) {
-            // Only back axle length is compared, so when several two-peg footprints fall within
-            // the threshold, table order decides.
-            if ( Mathf.Abs(footprint.backAxleDist - dist) < backAxleDistanceThreshold) {
+            // Only back axle length is compared, so the closest length within the threshold wins
+            // and an exact tie keeps the earlier footprint.
+            float axleError = Mathf.Abs(footprint.backAxleDist - dist);
+            if (axleError < bestAxleError) {
                 matchingFootprint = footprint;
-                break;
+                bestAxleError = axleError;
             }
         }
 
